When a single production lot is fetched by its id, nothing sets NUMERO_ANIMAIS to the number of live animals. The property listing does set it, so the same lot can show one figure in the list and another when opened on its own. A lot fetched by id should report the live-animal count under the same rule as the listing: animals with DatExclusao set are not counted, and a lot with no animals keeps whatever the mapping gives it. The listing's own figures must not change, and a missing lot must still fail as it does today.

The listing maps the entities to DTOs and then walks the lots. For each lot with at least one loaded animal it finds the DTO whose COD_LOTE_PRODUCAO matches and sets NUMERO_ANIMAIS to the number of animals with DatExclusao null. The read by id has no such step. Once the null check passes, it returns result.Adapt<OvLeiteLoteProducaoDto>() directly, so NUMERO_ANIMAIS is whatever the mapping leaves there. Both paths return the same DTO type, so a consumer has no way to know that the field means a live count in one case and something else in the other.

Take a lot with 5 animals, 2 of them with DatExclusao set. The listing gives it NUMERO_ANIMAIS 3. Fetched by id under the present lines, the field never receives a computed value. It is probably a default, or a value copied from the entity if the entity has a matching member; the mapping configuration would settle which. With the change, the read by id counts the three animals whose DatExclusao is null and returns 3, the same as the listing.

The data needed is already in hand. The comment at the top of the file says that both reads load each lot with its animals before mapping, so the by-id read needs no further query. That also argues against a separate count in the database: it would cost another round trip and could disagree with the animals loaded a moment earlier. Counting in memory from the same entity that feeds the mapping keeps the DTO consistent with itself.

The simplest step would be to copy the counting expression into the by-id read. I would rather not, because the rule has two parts, the filter on DatExclusao and the skip for lots without animals, and two copies could drift apart and recreate the very mismatch I am removing. Another route is to put the count into the Mapster mapping, but that would reach any other place that maps this entity to this DTO, and I would have to check those first. A small private static method in the service, PreencherNumeroAnimais, takes the lot and its DTO and is called by both reads. That keeps the effect to these two paths.

The listing still has to pair each entity with its DTO, so the lookup by lot code and the null check on the DTO stay in the loop. Only the guard and the count move out. One small difference is that the lookup now also runs for lots without animals, where the old guard came first. It has no effect on the result, since the helper returns at once for such a lot. The by-id read has a single entity and a single DTO, so it needs no matching.

Two edge cases deserve care. A lot whose animals collection is null or empty is left alone, as the listing does now; writing 0 there would look tidier, but it could change what the listing returns today if the mapping supplies some other value, and that is not being asked for. A lot whose animals all have DatExclusao set is different: the collection is not empty, so the count runs and gives 0. For a lot with 2 animals, both with DatExclusao set, the listing already gives 0, and the by-id read will now give 0 too.

Nothing moves for callers at the signature level. The service is registered as the scoped implementation of IOvLeiteLoteProducaoService, and both public methods keep their parameters and return types, so the interface does not need touching. The not-found exception is still thrown before any mapping, with the same text. The one visible difference is the value of NUMERO_ANIMAIS on a lot read by id. The header comment credits the count to listing only, so it has to be reworded.

A test should seed one lot with 5 animals, 2 of them with DatExclusao set, and assert 3 from both reads. A second lot with every animal carrying DatExclusao should give 0 from both. A third with no animals should show the same value in the listing as by id, which pins the skip without assuming what the mapping yields. An unknown id should still raise the existing exception.

@@ -2,8 +2,8 @@
  * Manages a property's production lots. Creation and renaming run inside explicit transactions,
  * and deletion goes through the repository. Both reads load each lot with its animals and their
  * milk-control records before mapping to DTOs. The property id received from callers is converted
- * by the repository into the key stored on each lot. Listing then sets a count of live animals on
- * each DTO.
+ * by the repository into the key stored on each lot. Both reads then set a count of live animals on
+ * each DTO they return, following one shared rule.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -79,17 +79,10 @@
 
             foreach (var item in result)
             {
-                // Lots with no loaded animals skip the count and keep whatever NUMERO_ANIMAIS the
-                // mapping produced.
-                if (item.OvLeiteAnimals != null && item.OvLeiteAnimals.Count > 0)
-                {
-                    // DTOs are matched to entities by lot code. For example, a lot with 5 animals,
-                    // 2 of them with DatExclusao set, gets NUMERO_ANIMAIS 3.
-                    var dto = dtoResult.Where(w => w.COD_LOTE_PRODUCAO == item.CodOvLeiteLoteProducao).FirstOrDefault();
-                    if (dto != null)
-                        dto.NUMERO_ANIMAIS = item.OvLeiteAnimals.Where(w => w.DatExclusao == null).Count();
-                }
-
+                // DTOs are matched to entities by lot code.
+                var dto = dtoResult.Where(w => w.COD_LOTE_PRODUCAO == item.CodOvLeiteLoteProducao).FirstOrDefault();
+                if (dto != null)
+                    PreencherNumeroAnimais(item, dto);
             }
             return dtoResult;
         }
@@ -107,7 +100,12 @@
             if (result is null)
                 throw new Exception("OvLeiteLoteProducao não encontrado.");
 
-            return result.Adapt<OvLeiteLoteProducaoDto>();
+            var dtoResult = result.Adapt<OvLeiteLoteProducaoDto>();
+
+            // The mapping alone does not count live animals, so the listing's rule is applied here too.
+            PreencherNumeroAnimais(result, dtoResult);
+
+            return dtoResult;
         }
 
         public async Task<UpdateOvLeiteLoteProducaoDto> UpdateOvLeiteLoteProducao(Guid id, UpdateOvLeiteLoteProducaoDto dto)
@@ -144,5 +142,19 @@
 
             return dto;
         }
+
+        // Sets on the DTO how many of the lot's loaded animals are live, meaning DatExclusao is not
+        // set. Both reads use it, so a lot shows the same figure in the listing and on its own.
+        private static void PreencherNumeroAnimais(OvLeiteLoteProducao lote, OvLeiteLoteProducaoDto dto)
+        {
+            // Lots with no loaded animals skip the count and keep whatever NUMERO_ANIMAIS the
+            // mapping produced.
+            if (lote.OvLeiteAnimals == null || lote.OvLeiteAnimals.Count == 0)
+                return;
+
+            // For example, a lot with 5 animals, 2 of them with DatExclusao set, gets
+            // NUMERO_ANIMAIS 3.
+            dto.NUMERO_ANIMAIS = lote.OvLeiteAnimals.Where(w => w.DatExclusao == null).Count();
+        }
     }
 }
